Every save writes the complete game log: one round entry, with a team-state entry per team, for every round played. In long games this part of the save keeps growing, even when only recent rounds are useful. I'd like an optional cap on how many rounds get saved, keeping only the most recent ones. The existing way of creating the loader must keep saving the whole log, and the saved layout must not change, so older saves still load. Rounds that are kept should keep their original round numbers. A negative cap should be rejected.

Right now `SaveMap` walks `_log.Rounds` with a plain `foreach` and writes a "round" node for every entry. Each of those holds a "teamState" node per team with seven attributes plus the team key. Nothing caps this, so the saved log grows linearly with game length. The loader has no settings at all. Its only constructor takes the `GameLog`, and the program builds it with `new GameLogLoader(Game!.GameLog)` when registering the "log" map loader.

The feature I want is a limit on how many rounds are written. I'll add a second constructor that takes the limit. The existing one-argument constructor chains to it with 0, and 0 means "no limit". That keeps the existing registration compiling and saving exactly what it saves today. I'll also expose the limit as a `MaxSavedRounds` property, so it can be changed after registration. The loader is created in one place and then held by the game, so a caller that wants a different cap may not control the constructor call.

The property setter rejects negative values with `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and silently treating it as "unlimited" would hide a caller bug. That needs `using System;`, which the file doesn't import yet. Zero stays valid and means unlimited, because that is the default both constructors should agree on.

Which rounds to keep: the last ones in the order `_log.Rounds` returns them. That order is probably chronological, since `LoadMap` builds its list in node order and hands it to `_log.Load`, and `SaveMap` writes in enumeration order. I don't know what collection type `Rounds` is, or whether it exposes a count or an indexer. So before writing I copy the rounds into a local `List<RoundLog>` with a `foreach`, which only relies on what the current loop already relies on. `LoadMap` already builds a `List<RoundLog>`, so the element type is clearly `RoundLog`. From the list I compute a starting index: 0, unless the cap is positive and smaller than the count, in which case it is `rounds.Count - _maxSavedRounds`. I then iterate with a `for` from that index.

Another option would be to skip rounds by their `Round` value, for example writing only rounds whose number is above the highest minus the cap. But `LoadMap` sets missing round numbers to 0, so logs loaded from older or hand-edited data can hold duplicate or zero round numbers. Position in the log is the more reliable measure. Trimming the `GameLog` itself would also work, but it would change in-memory state that other parts of the game probably read, such as statistics screens. The cap belongs to serialization only.

The body of the loop doesn't change. Each kept round still writes its own `round` attribute from `roundLog.Round`, so truncated saves keep the true round numbers rather than being renumbered from 1. The team loop and its attribute names stay exactly as they are. That includes the capitalised "BuildingsDestroyed" and "BuildingsLost" that `LoadMap` depends on, so the stored layout is unchanged and older saves load as before. Since the outer loop becomes a `for`, the trailing `// foreach - round serialization` comment would be wrong and becomes `// for - round serialization`. The `SaveMap` summary and the class summary also need a sentence about the limit, because the `SaveMap` summary currently describes writing every logged round.

Take a log with 50 rounds numbered 1 to 50. Under the present lines `SaveMap` writes 50 "round" nodes. Under the new lines, a loader built with the one-argument constructor still writes all 50, because the cap is 0 and the start index stays 0. With a cap of 10, `first` becomes 50 − 10 = 40, so the entries at positions 40 to 49 are written, carrying round attributes 41 to 50. With a cap of 60, the count is not larger than the cap, so `first` stays 0 and all 50 are written. An empty log writes nothing in every case, as it does now.

On loading, nothing changes. `LoadMap` resets the log and reads whatever "round" nodes are present. A truncated save therefore loads as a log whose first round is, in the example, round 41. Any code that assumes the log starts at round 1 would see the difference. That only happens when someone opts into a cap, and it is the point of the option, so I'll mention it in the property's summary.

One subtlety is the copy into a list on every save. It costs one pass and one allocation proportional to the round count. That is negligible next to creating the serializer nodes, and it avoids guessing at the API of `Rounds`. I also considered keeping the `foreach` and counting skipped entries, which would avoid the copy. But that needs the total count up front anyway, and `Rounds` may not expose one, so the list is the simplest honest approach.

Tests should pin down the following. The one-argument constructor writes every round. A cap smaller than the round count writes exactly the last N rounds, in their original order and with their original `round` attribute values. A cap equal to or larger than the count writes every round. A cap of 0 set through the property restores full saving. Setting a negative value throws `ArgumentOutOfRangeException`. A round trip through `SaveMap` and then `LoadMap` with a cap should give a log holding exactly N rounds whose team states match the originals. Running the same round trip without a cap should show that the default save/load behaviour is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GalsaNia.BW.Game.Core;
@@ -10,12 +11,40 @@
     /// Performs the necessary save/load operations to allow for the serialization of GameState/GameLog objects.
     /// Note: The log data is reset (cleared) before loading occurs; this is so that
     /// multiple calls to "Load" don't accrue log data.
+    /// Saving can optionally be limited to the most recent rounds of the log (see MaxSavedRounds),
+    /// which keeps saves of long games from growing with every round played.
     /// </summary>
     internal class GameLogLoader : IMapLoader
     {
         public GameLogLoader(GameLog log)
+            : this(log, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that writes at most <paramref name="maxSavedRounds"/> of the most recent
+        /// rounds when saving. A value of 0 writes every round.
+        /// </summary>
+        public GameLogLoader(GameLog log, int maxSavedRounds)
         {
             _log = log;
+            MaxSavedRounds = maxSavedRounds;
+        }
+
+        /// <summary>
+        /// The maximum number of rounds written by SaveMap, counted back from the last round in the log.
+        /// 0 (the default) writes the whole log. Kept rounds keep their original round numbers, so a
+        /// limited save loads back as a log that starts at a later round.
+        /// </summary>
+        public int MaxSavedRounds
+        {
+            get { return _maxSavedRounds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSavedRounds cannot be negative.");
+                _maxSavedRounds = value;
+            }
         }
 
         #region IMapLoader Members
@@ -63,12 +92,24 @@
 
         /// <summary>
         /// Writes one "round" child per logged round, each holding one "teamState" child per team,
-        /// in the attribute layout LoadMap reads back.
+        /// in the attribute layout LoadMap reads back. When MaxSavedRounds is above 0, only the last
+        /// MaxSavedRounds rounds of the log are written; older rounds are skipped.
         /// </summary>
         public void SaveMap(IGraphSerializer element)
         {
+            var rounds = new List<RoundLog>();
             foreach (var roundLog in _log.Rounds)
+                rounds.Add(roundLog);
+
+            // When a limit is set, skip the oldest rounds so only the last MaxSavedRounds are written.
+            int first = 0;
+            if (_maxSavedRounds > 0 && rounds.Count > _maxSavedRounds)
+                first = rounds.Count - _maxSavedRounds;
+
+            for (int i = first; i < rounds.Count; i++)
             {
+                var roundLog = rounds[i];
+
                 // Serialize "round" log
                 var roundNode = element.CreateChildNode("round");
                 roundNode.SetAttribute("round", roundLog.Round);
@@ -90,11 +131,12 @@
                     teamStateNode.SetAttribute("unitsDestroyed", teamState.UnitsDestroyed);
                     teamStateNode.SetAttribute("unitsLost", teamState.UnitsLost);
                 } // foreach - teamState serialization
-            } // foreach - round serialization
+            } // for - round serialization
         }
 
         #endregion
 
         private GameLog _log;
+        private int _maxSavedRounds;
     }
 }
